The contacts results table always lists people in whatever order the search hands them back, so finding one person in a long result means reading every row. Let users click the Name and first name column headings to order the rows already on screen. The first click sorts ascending, a second reverses it, and a third goes back to the order of the search. The active heading should show its direction, to assistive technology as well. Contacts lacking that name belong at the end in both directions. Until a heading is clicked, the row order stays as it is today.

The table body loops straight over `contacts`, so row order is exactly list order, and the page offers no way to influence it. The Name and first name headings are plain `th` elements with a class, the scope attribute and a label; neither has a click handler. Someone who knows a surname but gets a long result has to scan all of it. What is missing is purely a matter of presentation, because the values to sort on, `LastName` and `FirstName`, are already being drawn.

I keep the choice in two fields: which column is active, and whether it runs descending. The column starts at `None`, and in that state the loop receives `contacts` itself, so nobody sees a different order until they click. I prefer this to sorting the list in place. An in-place sort would destroy the order the search produced, which probably carries some meaning such as relevance, and the third click could no longer restore it. It would also have to be repeated whenever the list is replaced, whereas ordering at render time applies to any list the page holds.

The two headings need more than they have now: a click handler, `aria-sort`, a pointer cursor and a direction marker. The sequence numbers are the awkward part. The Name heading uses 64 to 67 and whitespace takes 68, so there is no room for extra frames without renumbering everything that follows. A render region solves this, because numbers inside it form their own space. I open one at 64 and one at 69 with literal values and let a shared helper count from zero inside each. The gaps left at 65 to 67 and 70 to 72 are harmless, since the outer numbers still increase and remain constant.

Take four rows arriving with the last names Weber, adler, an empty one, and Braun. Today they are drawn in precisely that order. With the new ordering, one click on Name gives adler, Braun, Weber and then the empty one. A second click gives Weber, Braun, adler and again the empty one last. A third click brings back Weber, adler, the empty one, Braun. Clicking the first name heading while Name is active starts that column ascending, whichever direction Name had.

Blank names need a deliberate decision. A plain ascending sort puts null and empty strings first, so the top of the table would be filled with the rows that help least. I therefore order first on whether the key is blank and only then on the key, which keeps such rows at the bottom in both directions. The comparison uses the current culture and ignores case, so adler does not land after Weber and accented letters follow the user's language. The LINQ ordering is stable, so people sharing a surname keep their relative order from the search, even when descending.

Row clicks remain correct, because each handler captures its own `contact` and not an index. Rows carry no key and are matched by position, so re-sorting makes the renderer update the cells in place; that is a little extra work, but the result is right. I leave keys alone, since nothing here depends on them. The sort fields are independent of the list, so a chosen order should carry over when a later search replaces the results.

I limit this to the two name columns. They are what people look someone up by, and the other headings around them stay plain. The existing `lastname` and `firstname` classes and the scope attribute are kept, so the stylesheet should still match. The marker is an ordinary triangle character appended after the label, so no new localized text is required.

A component test should pin down the initial order, the full three-click cycle, and switching columns from a descending state. It should also cover blank names in both directions, mixed case, and `aria-sort` reading none, ascending or descending on the right heading. One more check worth having is that clicking a row after sorting opens the contact shown in that row.

@@ -47,6 +47,14 @@
     /// API.
     /// </summary>
     private string searchTerm = "";
+
+    private enum SortColumn { None, LastName, FirstName }
+
+    /// <summary>
+    /// None draws the rows in the order the search returned them.
+    /// </summary>
+    private SortColumn sortColumn = SortColumn.None;
+    private bool sortDescending;
     
     
     /// <summary>
@@ -165,17 +173,14 @@
             builder.AddContent(62, L["Contacts_Salutation"]);
             builder.CloseElement();
             builder.AddMarkupContent(63, "\n                            ");
-            builder.OpenElement(64, "th");
-            builder.AddAttribute(65, "class", "lastname");
-            builder.AddAttribute(66, CssScope);
-            builder.AddContent(67, L["Name"]);
-            builder.CloseElement();
+            // Each sortable heading sits in its own region, where sequence numbers start again.
+            builder.OpenRegion(64);
+            BuildSortableHeader(builder, "lastname", "Name", SortColumn.LastName);
+            builder.CloseRegion();
             builder.AddMarkupContent(68, "\n                            ");
-            builder.OpenElement(69, "th");
-            builder.AddAttribute(70, "class", "firstname");
-            builder.AddAttribute(71, CssScope);
-            builder.AddContent(72, L["Contacts_FirstName"]);
-            builder.CloseElement();
+            builder.OpenRegion(69);
+            BuildSortableHeader(builder, "firstname", "Contacts_FirstName", SortColumn.FirstName);
+            builder.CloseRegion();
             builder.AddMarkupContent(73, "\n                            ");
             builder.OpenElement(74, "th");
             builder.AddAttribute(75, "class", "hide-mobile");
@@ -195,7 +200,7 @@
             builder.AddAttribute(85, CssScope);
             // Every row reuses the same sequence numbers and has no key, so the diff matches rows
             // by position.
-            foreach (var contact in contacts)
+            foreach (var contact in SortedContacts())
             {
                 builder.OpenElement(86, "tr");
                 // The lambda captures the foreach variable, which C# makes fresh on each pass, so
@@ -256,6 +261,46 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Must be called inside a region of its own, because its sequence numbers start at zero.
+    /// </summary>
+    private void BuildSortableHeader(RenderTreeBuilder builder, string cssClass, string labelKey, SortColumn column)
+    {
+        var active = sortColumn == column;
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "style", "cursor:pointer;");
+        builder.AddAttribute(3, "aria-sort", !active ? "none" : sortDescending ? "descending" : "ascending");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, L[labelKey]);
+        if (active)
+        {
+            builder.AddContent(7, sortDescending ? " \u25BC" : " \u25B2");
+        }
+        builder.CloseElement();
+    }
+
+    private void ToggleSort(SortColumn column)
+    {
+        // Ascending, then descending, then back to the order of the search.
+        if (sortColumn == column && sortDescending) column = SortColumn.None;
+        sortDescending = sortColumn == column && !sortDescending;
+        sortColumn = column;
+    }
+
+    private IEnumerable<ResContact> SortedContacts()
+    {
+        if (sortColumn == SortColumn.None) return contacts;
+
+        Func<ResContact, string> key = sortColumn == SortColumn.LastName ? c => c.LastName : c => c.FirstName;
+        // Contacts without the name in question stay at the end in both directions.
+        var ordered = contacts.OrderBy(c => string.IsNullOrWhiteSpace(key(c)));
+        return sortDescending
+            ? ordered.ThenByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+            : ordered.ThenBy(key, StringComparer.CurrentCultureIgnoreCase);
+    }
+
     protected override void OnInitialized()
     {
         // Created before the first render, which reads IsLoading to decide on the spinner.
